The LPC code runs a full Levinson recursion, but only the polynomial comes out. The reflection coefficients found at each stage and the final prediction error are thrown away. Anyone who needs them, for example to check stability margins, to build a lattice filter or to judge how well a given order fits, has to redo the recursion.

Both the cached buffer and the static helpers should make these values available: the buffer through `ReflectionCoefficients` and `PredictionError`, and the helpers through an overload. The polynomial that existing callers receive must stay exactly the same.

The recursion lives in `LevinsonRecursion`. It reads `error` from `autocorrelation[0]`, flips the first `length` entries in place and fixes `coefficients[0]` at 1. Then it loops `order = length - 1` times. On each pass it forms `dot` from the reversed autocorrelation and the predictor terms so far. It stores `predictor[i] = dot / error`, which is the reflection coefficient of that stage, and shrinks `error` by `dot * predictor[i]`. After that it updates the lower terms with the flip plus `ippsAddProductC_32f`. A final `ippsSubCRev_32f_I` negates the predictor terms.

Both per-stage values are lost. `predictor[i]` is overwritten on later passes for every index except the last one. `error` is a local that disappears when the method returns `void`. Nothing is wrong with the numbers produced today. The gap is that the recursion already holds two useful results and nothing lets a caller keep them.

I want the static path and the cached buffer to expose both values. The static path is what the resampling code and the DSP tests use. The cached buffer is what the boost/cut filter holds as `lpcPredictor`, and it changes that buffer's order through `LpcLength`. The existing three-argument `LevinsonRecursion` and the three-argument `ComputeLpc` must keep their signatures and results, because those calls compile against them today.

The recursion itself moves into a new public `LevinsonRecursion` overload that takes an extra, optional `reflectionCoefficients` array and returns the final `error` as a float. The old `void` method becomes a one-line wrapper that passes `null` for the array and ignores the return value. A caller of the old signature therefore runs the same instructions in the same order. The only added work is one null test up front and one per pass.

I considered two other ways. One is to recover the reflection coefficients afterwards from the finished polynomial with a step-down recursion. That repeats work the forward loop already does and adds its own numerical error. The other is to re-derive the error from the polynomial and the autocorrelation. That fails because the recursion flips the autocorrelation in place, so the caller no longer holds r in its original order. Recording the values inside the loop is cheaper and exact.

Inside the loop, right after `predictor[i] = ((dot / error));`, the value is copied into `reflectionCoefficients[i]` when that array is not null. It is recorded before the final negation, so it keeps the sign the recursion computes. I will document one relation, which follows from the update: the later `ippsAddProductC_32f` calls only touch the first `i` predictor entries. So `predictor[order - 1]` is never changed after it is written. After negation, the last polynomial coefficient is therefore exactly the negative of the last reflection coefficient. That is a useful assertion for a test, and I will write it in the comment next to the negation.

The array needs `length - 1` entries, one per pass. The new overload checks this up front when the array is given. It throws `ArgumentException` with the same `StringResources.GetString(3378)` message that `ComputeLpc` already uses for a coefficient array that is too short, so the error text stays within the existing set. The return of `error` sits inside the `fixed` block, after the negation, which is valid C#. The throw in the loop when `|dot| >= error` is left alone, so an ill-conditioned input still fails the same way and never returns a partial error value.

The private `ComputeLpc` that squares the samples and builds the autocorrelation gains a `reflectionCoefficients` parameter. It now returns a float by passing back whatever `LevinsonRecursion` returns. The public three-argument `ComputeLpc` calls it with `null` and returns the same `coefficients` array as today.

A new public `ComputeLpc` overload adds `out float[] reflectionCoefficients` and `out float predictionError`. It allocates the reflection array at `order - 1` entries, guarded with `System.Math.Max(order - 1, 0)` so a zero order does not fail on the allocation. With order 0 the call still ends in the same indexing failure inside the recursion as today. With order 1 the array is empty, the loop never runs, and the error comes back as r[0].

Overload resolution needs care. The private method becomes (float[], float[], float[], int, bool) and the new public one is (float[], int, bool, out, out). A five-argument call with `null` in the third position only fits the private one, because the public one requires `out` arguments. The two four-argument `LevinsonRecursion` calls likewise have only one candidate.

For the buffer, `BuildValues` switches to the new overload and keeps the two extra results in instance fields before returning the same coefficient array. Two properties expose them: `ReflectionCoefficients` returns a clone, so callers cannot damage the cached copy, and `PredictionError` returns the float. Both first call `GetSamples()` through the `ISignal<float>` interface. That probably makes the base class rebuild through `BuildValues` when the cache is empty, for example after the `LpcLength` setter calls `ClearCache()`. The fields are therefore refreshed together with the polynomial rather than lagging behind it. Whether the base class also clears its cache when the source changes still has to be checked, but routing the getters through the same rebuild path means they agree with `GetSamples()` either way. The header comment gains a sentence saying these values are kept.

A small example: an autocorrelation of [1, 0.5] with `length` 2. `error` starts at 1 and the flip gives [0.5, 1]. On the single pass, `autocorrelation[order - i - 1]` is `autocorrelation[0]`, which is 0.5. The dot product runs over zero terms, so it probably contributes nothing, and `dot` is 0.5. The stored term is 0.5 and `error` becomes 1 − 0.25 = 0.75. Today the caller gets [1, −0.5] and nothing else. Under the new lines the caller still gets [1, −0.5], plus reflection [0.5] and prediction error 0.75, and −0.5 equals minus the last reflection value as documented.

Tests should check four things. The polynomial from the old and new `ComputeLpc` overloads is identical for the same input, using a fresh copy for each call since squaring overwrites the samples. The reflection array has `order - 1` entries. The last coefficient equals the negated last reflection value. The prediction error is positive and no larger than the initial r[0]. For the buffer, a test should change `LpcLength` and confirm that the reflection array length follows the new order.

@@ -2,7 +2,8 @@
  * Caches linear prediction coefficients derived from a dynamic source. BuildValues squares the
  * source samples, passes them through ComplexToRealTransform into the array it reads as
  * autocorrelation, and runs a Levinson recursion over that array. Setting LpcLength clears the
- * cache and raises a change notice, so the values are rebuilt at the new order.
+ * cache and raises a change notice, so the values are rebuilt at the new order. Each rebuild also
+ * keeps the reflection coefficients and the final prediction error that the recursion produces.
  */
 using Lanteno.Dsp2;
 
@@ -20,6 +21,10 @@
 
 private int lpcLength;
 
+private float[] reflectionCoefficients;
+
+private float predictionError;
+
 public int LpcLength
 {
 get
@@ -55,7 +60,12 @@
 }
 
 protected override float[] BuildValues(ISignal<float> source)
-{return (ComputeLpc(source.GetSamples(), lpcLength, source.IsEven));
+{float[] reflection;
+float error;
+var coefficients = (ComputeLpc(source.GetSamples(), lpcLength, source.IsEven, out reflection, out error));
+reflectionCoefficients = reflection;
+predictionError = error;
+return coefficients;
 }
 
 public override BufferKind BufferType
@@ -85,14 +95,45 @@
 
 }
 
+// Reflection coefficients of the current order, one per predictor term (LpcLength - 1 values).
+// Reading them builds the coefficients first if the cache is empty.
+public float[] ReflectionCoefficients
+{
+get
+{
+((ISignal<float>)this).GetSamples();
+return ((float[])reflectionCoefficients.Clone()); }
+
+}
+
+// Prediction error power left after the last recursion step.
+public float PredictionError
+{
+get
+{
+((ISignal<float>)this).GetSamples();
+return predictionError; }
+
+}
+
 public static float[] ComputeLpc(float[] samples, int order, bool isEven)
 {
 var coefficients = (new float[order]);
-ComputeLpc(samples, coefficients, order, isEven);
+ComputeLpc(samples, coefficients, null, order, isEven);
 return coefficients;
 }
 
-private static unsafe void ComputeLpc(float[] samples, float[] coefficients, int order, bool isEven)
+// Same coefficients as the overload above, and also returns the reflection coefficients of each
+// stage (order - 1 values) and the prediction error left after the last stage.
+public static float[] ComputeLpc(float[] samples, int order, bool isEven, out float[] reflectionCoefficients, out float predictionError)
+{
+var coefficients = (new float[order]);
+reflectionCoefficients = (new float[System.Math.Max(order - 1, 0)]);
+predictionError = ComputeLpc(samples, coefficients, reflectionCoefficients, order, isEven);
+return coefficients;
+}
+
+private static unsafe float ComputeLpc(float[] samples, float[] coefficients, float[] reflectionCoefficients, int order, bool isEven)
 {
 if(((coefficients.Length < order)))
 {throw (new System.ArgumentException(StringResources.GetString(3378)));}
@@ -108,11 +149,20 @@
 ComplexToRealTransform.ToRealSamplesInto(spectrum, autocorrelation, isEven);
 }
 }
-LevinsonRecursion(autocorrelation, coefficients, order);
-}
-
-public static unsafe void LevinsonRecursion(float[] autocorrelation, float[] coefficients, int length)
-{
+return LevinsonRecursion(autocorrelation, coefficients, reflectionCoefficients, order);
+}
+
+public static void LevinsonRecursion(float[] autocorrelation, float[] coefficients, int length)
+{
+LevinsonRecursion(autocorrelation, coefficients, null, length);
+}
+
+// Runs the recursion and returns the final prediction error. When reflectionCoefficients is not null
+// it receives the reflection coefficient of each stage and needs at least length - 1 entries.
+public static unsafe float LevinsonRecursion(float[] autocorrelation, float[] coefficients, float[] reflectionCoefficients, int length)
+{
+if(((reflectionCoefficients != null) && (reflectionCoefficients.Length < length - 1)))
+{throw (new System.ArgumentException(StringResources.GetString(3378)));}
 var order = (length - 1);
 var previous = (new float[length]);
 fixed (float* autocorrelationPtr = autocorrelation, coefficientsPtr = coefficients, previousPtr = previous)
@@ -134,15 +184,20 @@
 if(((System.Math.Abs(dot) >= error)))
 {throw (new System.Exception(StringResources.GetString(3453)));}
 predictor[i] = ((dot / error));
+if((reflectionCoefficients != null))
+{reflectionCoefficients[i] = predictor[i];}
 error -= (dot * predictor[i]);
 // Subtracts the reflection coefficient times the reversed earlier terms, which updates the
 // lower-order predictor.
 IppLibrary.ippsFlip_32f(predictor, previousPtr, i);
 IppLibrary.ippsAddProductC_32f(previousPtr, -predictor[i], predictor, i);
 }
-// Negation makes the result read 1, -a1, -a2, and so on.
+// Negation makes the result read 1, -a1, -a2, and so on. Reflection coefficients are recorded before
+// it, and the last predictor term is never updated after its stage, so coefficients[order] equals
+// -reflectionCoefficients[order - 1].
 IppLibrary.ippsSubCRev_32f_I(0f, predictor, order);
-}
-}
-}
-}
+return error;
+}
+}
+}
+}
